When a host resolves to several addresses, the configured connect timeout applies to each address separately. The longest possible wait therefore grows with the number of addresses, and with no timeout configured a single silent address can hold the caller indefinitely. Callers need a way to put one overall bound, in milliseconds, on all the connection attempts together. When the bound stops the attempts early, the caller should still get the last attempt's error and be able to learn how many addresses were never tried. Without a bound, connecting must behave exactly as it does today.

connect() works through the resolved addresses in a do loop, and every pass hands the same timeout to underlyingSocket.connect. That value comes from socketOptions key 2 and is never reduced, whatever earlier passes have already used. It is a limit per address, and nothing in the loop keeps track of the total.

The cost shows as soon as a name has more than one address. Suppose key 2 holds "10000" and the host resolves to three addresses that silently drop packets. Each pass waits 10000 ms and fails, so the caller waits about 30000 ms before seeing an IOException. A fourth address in the name service would make that about 40000 ms, although no setting on the client has changed.

Without key 2 it is worse. A missing timeout becomes 0, which Socket.connect takes as no limit of its own, so the wait on a silent first address lasts as long as the platform allows. The remaining addresses are not reached until that attempt ends.

I could ask callers to divide their patience by the number of addresses and put the result in key 2. That does not work well, because the count is only known once the name has been resolved inside connect(). Changing key 2 to mean the total would be worse, since existing configurations would silently give each later address less time. The overall bound has to be a separate, optional value.

I also considered carrying the bound as another numeric key in socketOptions or another setOption code. Those numbers are a shared space, and unknown codes go on to the base adapter, so picking a free one would have to be checked elsewhere. A plain setter, setConnectLimit, avoids any clash. The connection option code constructs a TcpsNTAdapter directly, so it has a natural point at which to call the setter before connecting.

The limit is in milliseconds, as the socket timeout is, and 0 means no overall limit. That is also the field's default, so an adapter nobody configures keeps today's behaviour. A negative value has no sensible meaning here, so the setter rejects it with IllegalArgumentException at once rather than letting it surface later from inside a connection attempt.

The arithmetic goes into a small static helper, getAttemptTimeout, which takes the per-address timeout, the limit and the elapsed milliseconds. With a limit of 0 it returns the timeout untouched. Otherwise it returns the smaller of the timeout and the time left, treating a timeout of 0 as unbounded, and it returns -1 when nothing is left. Passing elapsed time in keeps it free of the clock and easy to reason about.

The dangerous edge is zero. If the time left reached exactly 0 and went straight to Socket.connect, the attempt meant to have no time would have no limit instead. The helper therefore treats 0 left as spent. The loop also computes the value for the next attempt once, in the catch block, and uses that same value, so no second clock reading can slip past the check. The first attempt is computed with an elapsed time of 0, so it always runs.

Take the same three silent addresses, key 2 at "10000" and a limit of 15000. The first attempt gets 10000 ms. If 10002 ms have passed when it fails, 4998 are left, and the second attempt gets 4998 instead of 10000. If the clock then stands at 15001, the helper returns -1, the third address is not tried, and the second attempt's IOException reaches the caller after about 15 seconds rather than 30.

With no key 2 and the same limit, the first attempt gets 15000 ms instead of 0. One silent address can then use the whole allowance, leaving nothing for the others. I thought about sharing the limit evenly between addresses, but that would cut short a slow yet working first address, and a caller who wants a smaller share per address already has key 2 for that. Combining the two settings is clearer than adding a hidden policy.

When the limit stops the loop I keep rethrowing the last attempt's IOException instead of raising a new kind of error. Existing handlers then need no new case. The drawback is that the exception alone does not say whether every address was tried, so the adapter records the number left over and offers it through getUntriedAddressCount. In the example that count is 1. It is reset at the top of connect(), before anything there can throw, so a later call never reports an earlier result. A successful connection leaves it at 0, because addresses not needed after a success were not cut off by the limit.

The clock starts after name resolution, just before the first attempt. Counting resolution would be closer to a true end-to-end bound, but a slow lookup could then use up the whole limit before any attempt, with no IOException to report. The setter's comment says plainly that resolution is outside the limit. I use nanoTime rather than wall-clock time so that a system clock adjustment cannot stretch or shorten the bound. The field is read once per connect(), so changing it partway through has no effect on a call in progress.

Some comments have to follow. The header says each address is tried, and the loop comment says each is tried once, with the third of three reaching the break. Both become conditional when a limit is set. The comment in the catch block, which promises the next address whenever any remain, needs the same qualification.

Tests should pin the helper directly: a limit of 0 returns the timeout unchanged, timeout 10000 with limit 15000 gives 10000 at elapsed 0, 4998 at 10002 and -1 at exactly 15000, and timeout 0 with limit 15000 gives 15000. On the adapter itself, a negative limit must be refused. A host with several refusing addresses and no limit must still try them all and report 0 untried, while a tight limit against silent addresses must end early with an IOException and a positive count.

@@ -1,6 +1,7 @@
 /*
  * Opens a TLS connection to a named host. It resolves every address for the host, tries each with
- * a plain socket, and wraps the first socket that connects in an SSL socket. connect() keeps the
+ * a plain socket, and wraps the first socket that connects in an SSL socket. An overall limit set
+ * through setConnectLimit can end the attempts before every address is tried. connect() keeps the
  * SSL factory and the plain socket in fields, and renegotiateSession() later uses them to build a
  * new SSL socket over the same connection. Server DN settings arrive through setOption codes 7 and
  * 8, but they are only checked when getOption(6) compares the peer certificate's subject with the
@@ -41,6 +42,17 @@
 
 	internal SSLSocket socketWithListener;
 
+	/// <summary>
+	/// Overall limit in milliseconds for all the connection attempts of one connect() call. 0, the
+	/// default, means that only the timeout for each address applies.
+	/// </summary>
+	internal int connectLimit;
+
+	/// <summary>
+	/// Number of addresses the last connect() did not try because connectLimit was spent.
+	/// </summary>
+	internal int untriedAddresses;
+
 	[LineNumberTable(new byte[] { 160, 109, 209, 191, 5, 154, 168, 104 })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void renegotiateSession()
@@ -64,6 +76,58 @@
 		: base(str, p)
 	{
 		underlyingSocket = null;
+	}
+
+	/// <summary>
+	/// Limits the total time that connect() spends on connection attempts, over all addresses of
+	/// the host. The timeout for each address still applies within this limit. Resolving the host
+	/// name is not counted. Call it before connect(); a call in progress is not affected.
+	/// </summary>
+	/// <param name="millis">The limit in milliseconds, or 0 for no overall limit.</param>
+	public virtual void setConnectLimit(int millis)
+	{
+		if (millis < 0)
+		{
+			throw new IllegalArgumentException("connect limit must not be negative");
+		}
+		connectLimit = millis;
+	}
+
+	/// <summary>
+	/// Returns the overall limit in milliseconds, or 0 if there is none.
+	/// </summary>
+	public virtual int getConnectLimit()
+	{
+		return connectLimit;
+	}
+
+	/// <summary>
+	/// Returns how many addresses the last connect() left untried because the overall limit was
+	/// spent. It is 0 after a successful connect() and when every address was tried.
+	/// </summary>
+	public virtual int getUntriedAddressCount()
+	{
+		return untriedAddresses;
+	}
+
+	/// <summary>
+	/// Returns the timeout for the next attempt: the smaller of the timeout for each address and
+	/// what is left of the overall limit, or -1 if the limit is spent. A timeout or limit of 0
+	/// means that it sets no bound.
+	/// </summary>
+	internal static int getAttemptTimeout(int timeout, int limit, long elapsedMillis)
+	{
+		if (limit == 0)
+		{
+			return timeout;
+		}
+		long left = limit - elapsedMillis;
+		if (left <= 0L)
+		{
+			// 0 must not be returned here, because Socket.connect would wait with no limit.
+			return -1;
+		}
+		return ((timeout == 0 || left < timeout) ? ((int)left) : timeout);
 	}
 
 	[LineNumberTable(new byte[] { 160, 167, 108, 178, 113, 162, 114, 137, 103, 162, 138 })]
@@ -162,6 +226,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void connect()
 	{
+		untriedAddresses = 0;
 		l_sslSockFac = CustomSSLSocketFactory.getSSLSocketFactory(socketOptions);
 		underlyingSocket = new java.net.Socket();
 		string timeoutText = (string)((Hashtable)socketOptions).get(java.lang.Integer.valueOf(2));
@@ -177,9 +242,14 @@
 		}
 		int remaining = addresses.Length;
 		int index = 0;
-		// Each address is tried once, in order. With three addresses where the first two throw
-		// IOException, both sockets are closed after each failure and the third attempt reaches
-		// the break.
+		// The overall limit is read once, and its clock starts here, after the host name has been
+		// resolved. The first attempt always runs, since no time has been used yet.
+		int limit = connectLimit;
+		long startNanos = java.lang.System.nanoTime();
+		int attemptTimeout = getAttemptTimeout(timeout, limit, 0L);
+		// Each address is tried at most once, in order. With three addresses where the first two
+		// throw IOException, both sockets are closed after each failure and the third attempt
+		// reaches the break, unless the overall limit is spent before it.
 		do
 		{
 			InetAddress address = addresses[index];
@@ -189,7 +259,7 @@
 			underlyingSocket = new java.net.Socket();
 			try
 			{
-				underlyingSocket.connect(socketAddress, timeout);
+				underlyingSocket.connect(socketAddress, attemptTimeout);
 				socket = l_sslSockFac.createSocket(underlyingSocket, host, port, true);
 				string value;
 				if ((value = (string)((Hashtable)socketOptions).get(java.lang.Integer.valueOf(3))) != null)
@@ -221,11 +291,17 @@
 				catch (java.lang.Exception)
 				{
 				}
-				// If more addresses remain, the next one is tried. After the last one fails, its
-				// IOException is rethrown to the caller.
+				// If more addresses remain and the overall limit is not spent, the next one is
+				// tried. Otherwise the IOException of this attempt is rethrown to the caller.
 				if (remaining > 0)
 				{
-					continue;
+					long elapsedMillis = (java.lang.System.nanoTime() - startNanos) / 1000000L;
+					attemptTimeout = getAttemptTimeout(timeout, limit, elapsedMillis);
+					if (attemptTimeout >= 0)
+					{
+						continue;
+					}
+					untriedAddresses = remaining;
 				}
 				throw;
 			}
